The tutorial's instruction panels are timed by a long chain of nearly identical if statements in Update. Each one repeats the full TutorialManager.Instance scene and step comparison, and a panel's show and hide steps are spread across several of them. Retiming a panel or adding a new one means editing scattered lines, and a wrong scene number or a forgotten hide step is easy to miss. Each panel's scene, showing step and hiding steps should be stated together in one place. What players see at every scene and step must stay exactly as it is today.

Every frame, Update walks through a fixed sequence of conditions. Each has the form "scene equals N and step equals M", followed by a single SetActive call on one of the eight panel fields. A panel is normally covered by two such conditions. The first shows it at its step, and the second hides it at the next step. There are a few irregular cases. Step2c is shown on the static step2c flag rather than on a step, and it is hidden at step 3 or at step 4. At step 16, Step15 is hidden and Step16 is shown in the same block.

The behaviour is fine, but the structure makes the timing hard to read and easy to break. The facts about one panel are its scene, the step that shows it and the steps that hide it. Those facts are repeated across two or three statements that each spell out TutorialManager.Instance.Scene and TutorialManager.Instance.Step again. Nothing ties the show condition to the hide condition. If someone moves Step8 to a step after 9 and updates only the showing line, the panel stays on screen indefinitely. The braces are also inconsistent: some branches have them and some do not. That is a sign the chain has grown by copy and paste.

I want one declarative schedule. Each entry names a panel, its scene, how it is shown and which steps hide it, and Update applies every entry in turn. I'll add a small nested class for this, PanelSchedule. It holds a readonly GameObject Panel, an int Scene, an int ShowStep, an optional System.Func<bool> ShowWhen and an int[] HideSteps. It has two constructors. One takes a show step and the other takes a show condition, and both accept the hide steps as params. The table therefore reads almost like a timetable: Step1 in scene 1, shown at 1, hidden at 2. I use the fully qualified System.Func so the file's using list stays as it is.

The schedule is built at the end of Awake, right after the eight Find and SetActive(false) pairs, from the fields those lines have just filled. I deliberately leave the Find calls and the public fields Step1 through Step16 in place. They are public, other code or the scene setup may read them, and the Awake doc comment already explains why each panel has to be active at load. Building the table there means every entry points at the same object the field holds. The comment on Awake gets one more sentence saying that the schedule is built there too. It also notes that a missing panel now throws before the schedule exists, because a missing panel still makes the SetActive call throw.

A new method, Apply, carries out the logic for one entry. If the current scene is not the entry's scene, it returns without touching the panel. That matches the old code, where every condition began with the scene comparison. Otherwise it decides whether to show the panel. If ShowWhen is set, it uses ShowWhen(); if not, it uses Step.Equals(ShowStep). A true result calls SetActive(true). Then, for each hide step equal to the current step, it calls SetActive(false). A step that neither shows nor hides the panel leaves it alone, so the panel keeps whatever state its last matching step gave it. That is exactly how the old chain behaved when none of its conditions matched.

The comparisons keep the same form, TutorialManager.Instance.Scene.Equals(entry.Scene) and TutorialManager.Instance.Step.Equals(...). The old code passed int literals to Equals, and the table entries are ints, so Equals receives the same type and value it did before. Whatever the declared types of Scene and Step are, the outcome of each comparison does not change. I avoid switching to == because that could behave differently if either property is not a plain int.

I considered a dictionary keyed by scene and step that maps to "show X, hide Y" actions. It fits the step-driven panels, but Step2c does not fit it. Step2c is shown on a flag that another class sets, in any step of scene 1, so it has no single key. A delegate on the entry handles that one case without a special branch in Update, and the other seven entries need no delegate at all. Overloading the constructor on int versus Func<bool> is unambiguous. An int literal cannot convert to the delegate, and a lambda cannot convert to an int.

Ordering needs care in two places. The first is inside a single entry. The old code checked Step2c's flag before its hide steps, so in scene 1 at step 3 with step2c true, the panel was shown and then hidden in the same frame, and the hide won. Apply keeps that order: show first, then hides. Under both versions the result for that frame is a hidden Step2c. The old comment about the hide winning moves into the doc comment on PanelSchedule, where it now describes the rule for every entry.

The second place is the step 16 swap. In the old code, scene 4 step 16 hid Step15 and showed Step16 in one block. In the table, Step15's entry has hide step 16 and Step16's entry has show step 16. Each entry touches only its own panel, so the order of entries cannot change the final state. In scene 4 at step 16, the Step15 entry finds no show match (16 is not 15) but a hide match, so it hides the panel. The Step16 entry then matches its show step and shows its panel. Its hide step 17 does not match, so Step16 stays visible. That is the same outcome as before.

Here is a plain case. In scene 2 at step 4, the old code ran the Step4 show condition, and nothing else in scene 2 applied. In the new version every entry outside scene 2 returns early. The Step4 entry matches show step 4 and calls SetActive(true), and its hide step 5 does not match. At step 5 the same entry hides the panel, and at step 6 it leaves the panel hidden. Scene 3 at step 10 shows Step10 in the same way, and step 11 hides it.

The surrounding Update structure stays. The guard on Step1 being non-null still wraps everything, and the hero-movement fader handling after the chain is not part of this change. The loop over the schedule simply sits where the chain used to be, ahead of that fader code, so the order between panel updates and fader control is unchanged. TutorialManager.Instance is read inside Apply for each entry, just as the old chain read it in every condition.

The static flags are untouched. Another class sets InstructionManager.step2c and step11b directly. The lambda for Step2c reads step2c each time it is evaluated, so a flag set between frames is picked up on the next frame, exactly as the inline check did. Start still resets step2c and step11b for each new scene.

A test should pin down the visible state of each panel across the full sequence of scene and step pairs the tutorial goes through. The two irregular cases should have their own checks. One is scene 1 with step2c true at step 1, which should be shown, and then at step 3, which should be hidden. The other is scene 4 at step 16, which should show Step16 and hide Step15. Another check should confirm that a panel keeps its state on a step it does not mention, for example Step1 staying hidden at scene 1 step 3.

After this, adding a panel or retiming one means one line in the table plus the Find in Awake. The chain of roughly fifty lines becomes a two-line loop, and the rules for showing and hiding live in one method instead of being restated eight times.

@@ -29,9 +29,41 @@
     float fadeTimer = .25f;
 
     /// <summary>
+    /// One instruction panel and the tutorial position that controls it. In scene Scene the panel
+    /// is shown when ShowWhen returns true, or, without ShowWhen, when the step equals ShowStep.
+    /// It is hidden when the step is one of HideSteps. Hiding is applied after showing, so a hide
+    /// step wins in the same frame.
+    /// </summary>
+    class PanelSchedule
+    {
+        public readonly GameObject Panel;
+        public readonly int Scene;
+        public readonly int ShowStep;
+        public readonly System.Func<bool> ShowWhen;
+        public readonly int[] HideSteps;
+
+        public PanelSchedule(GameObject panel, int scene, int showStep, params int[] hideSteps)
+        {
+            Panel = panel;
+            Scene = scene;
+            ShowStep = showStep;
+            HideSteps = hideSteps;
+        }
+
+        public PanelSchedule(GameObject panel, int scene, System.Func<bool> showWhen, params int[] hideSteps)
+            : this(panel, scene, 0, hideSteps)
+        {
+            ShowWhen = showWhen;
+        }
+    }
+
+    PanelSchedule[] schedule;
+
+    /// <summary>
     /// GameObject.Find returns only active objects, so each step panel must be active when the
-    /// scene loads. A missing one makes the SetActive call throw. Doing this in Awake hides them
-    /// before the first frame is drawn.
+    /// scene loads. A missing one makes the SetActive call throw before the schedule is built.
+    /// Doing this in Awake hides them before the first frame is drawn. The found panels are then
+    /// entered into the schedule that Update applies.
     /// </summary>
     public void Awake()
     {
@@ -58,6 +90,19 @@
 
         Step16 = GameObject.Find("Step16");
         Step16.SetActive(false);
+
+        // Each entry only touches its own panel, so the order here does not change the result.
+        schedule = new PanelSchedule[]
+        {
+            new PanelSchedule(Step1, 1, 1, 2),
+            new PanelSchedule(Step2c, 1, () => step2c, 3, 4),
+            new PanelSchedule(Step4, 2, 4, 5),
+            new PanelSchedule(Step8, 3, 8, 9),
+            new PanelSchedule(Step10, 3, 10, 11),
+            new PanelSchedule(Step13, 4, 13, 14),
+            new PanelSchedule(Step15, 4, 15, 16),
+            new PanelSchedule(Step16, 4, 16, 17)
+        };
     }
     void Start()
     {
@@ -73,55 +118,10 @@
         // All panel updates and fader control are skipped when Step1 is null or destroyed.
         if (Step1 != null)
         {
-            if (TutorialManager.Instance.Scene.Equals(1) && TutorialManager.Instance.Step.Equals(1))
-                Step1.SetActive(true);
-            if (TutorialManager.Instance.Scene.Equals(1) && TutorialManager.Instance.Step.Equals(2))
-                Step1.SetActive(false);
-
-            // step2c is set elsewhere. Reaching step 3 or 4 hides the panel again, and because
-            // this check runs first, the hide wins in the same frame.
-            if (TutorialManager.Instance.Scene.Equals(1) && step2c)
-                Step2c.SetActive(true);
-            if (TutorialManager.Instance.Scene.Equals(1) && TutorialManager.Instance.Step.Equals(3))
-                Step2c.SetActive(false);
-            if (TutorialManager.Instance.Scene.Equals(1) && TutorialManager.Instance.Step.Equals(4))
-                Step2c.SetActive(false);
-
-            if (TutorialManager.Instance.Scene.Equals(2) && TutorialManager.Instance.Step.Equals(4))
-                Step4.SetActive(true);
-            if (TutorialManager.Instance.Scene.Equals(2) && TutorialManager.Instance.Step.Equals(5))
-                Step4.SetActive(false);
-
-            if (TutorialManager.Instance.Scene.Equals(3) && TutorialManager.Instance.Step.Equals(8))
-                Step8.SetActive(true);
-            if (TutorialManager.Instance.Scene.Equals(3) && TutorialManager.Instance.Step.Equals(9))
-                Step8.SetActive(false);
-
-            if (TutorialManager.Instance.Scene.Equals(3) && TutorialManager.Instance.Step.Equals(10))
-            {
-                Step10.SetActive(true);
-            }
-            if (TutorialManager.Instance.Scene.Equals(3) && TutorialManager.Instance.Step.Equals(11))
-                Step10.SetActive(false);
-
-            if (TutorialManager.Instance.Scene.Equals(4) && TutorialManager.Instance.Step.Equals(13))
-            {
-                Step13.SetActive(true);
-            }
-            if (TutorialManager.Instance.Scene.Equals(4) && TutorialManager.Instance.Step.Equals(14))
-                Step13.SetActive(false);
-            if (TutorialManager.Instance.Scene.Equals(4) && TutorialManager.Instance.Step.Equals(15))
-            {
-                Step15.SetActive(true);
-            }
-            // Step 16 swaps panels in one frame: Step15 is hidden and Step16 is shown.
-            if (TutorialManager.Instance.Scene.Equals(4) && TutorialManager.Instance.Step.Equals(16))
-            {
-                Step15.SetActive(false);
-                Step16.SetActive(true);
-            }
-            if (TutorialManager.Instance.Scene.Equals(4) && TutorialManager.Instance.Step.Equals(17))
-                Step16.SetActive(false);
+            // A panel keeps the state its last matching step left it in until another of its
+            // steps comes round.
+            foreach (PanelSchedule entry in schedule)
+                Apply(entry);
 
             // When the hero is not moving, a new Waiter coroutine starts every frame. The faders
             // come back only about 0.01 seconds after movement stops.
@@ -137,6 +137,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one panel for the current scene and step. Outside the entry's scene, or at
+    /// a step the entry does not name, the panel is left as it is.
+    /// </summary>
+    void Apply(PanelSchedule entry)
+    {
+        if (!TutorialManager.Instance.Scene.Equals(entry.Scene))
+            return;
+
+        bool show = entry.ShowWhen != null
+            ? entry.ShowWhen()
+            : TutorialManager.Instance.Step.Equals(entry.ShowStep);
+        if (show)
+            entry.Panel.SetActive(true);
+
+        foreach (int hideStep in entry.HideSteps)
+        {
+            if (TutorialManager.Instance.Step.Equals(hideStep))
+                entry.Panel.SetActive(false);
+        }
+    }
+
     IEnumerator Waiter()
     {
         yield return new WaitForSeconds(.01f);
